Code that holds an RTX over IP correction source has no way to learn that its server address or port has changed. A refresh from the native proxy silently overwrites both cached values, and assigning either property is just as quiet, so a settings view or connection monitor must keep its own copies and compare them. Let interested code be told when the effective address or port changes, by assignment or by refresh, with the values before and after. A refresh that changes both should be reported once, and one that changes nothing should stay silent.

The server address and port live in two fields of this object. The setters write a field and pass the value on to the proxy's TCP settings, and UpdateFromProxy goes the other way, assigning getServerAddress() and getServerPort() straight over the fields. None of these paths compares the old value with the new one, and UpdateFromProxy returns void, so a refresh that replaced the server looks exactly like one that did nothing.

That matters because the comment on UpdateFromProxy already admits that the cached values go stale when the native side changes. The refresh is the moment at which the object learns the truth, and it throws away the fact that something moved. Anyone who wants it has to read both properties before the call, read them again afterwards and compare, and that only works for whoever makes the call.

I want an event on the source itself, ServerSettingsChanged, carrying the old and new address and port. An event suits this better than a bool returned from UpdateFromProxy: the method is public and virtual, so its return type is part of what overriders and callers compile against, and a return value would reach only the code that triggered the refresh. It would also say nothing about assignments made through the properties.

I also considered bridging to the native side the way connection status handlers are, through connectionListeners. That would need a native listener for settings changes, and I have no evidence that the TCP settings proxy offers one. So the event reports what this object observes: a native change becomes known at the next UpdateFromProxy call, not when it happens. The documentation on the event has to say so plainly, otherwise a subscriber could expect live notification.

The stream stays outside this feature. The header says that the stream and the list of supported streams are read live from the proxy, so there is no earlier value here to compare with. Reporting stream changes would mean introducing a cache solely for that purpose, which would change how that property works. Address and port already have the remembered values that a comparison needs.

Take a source caching "alpha" and 2101 while the native side has moved to "beta" and 2102. Under the present lines UpdateFromProxy leaves the fields at "beta" and 2102 and tells nobody. Under the new lines the fields end up the same, and subscribers get a single notification with old values "alpha" and 2101 and new values "beta" and 2102. Calling UpdateFromProxy again straight away, with the proxy unchanged, raises nothing.

A single notification per refresh needs the comparison to happen after both fields are loaded. If each assignment raised its own event, the first handler call would see "beta" paired with 2101, a server that never existed on either side. I therefore remember both previous values at the top of UpdateFromProxy, load the fields in the same order as today, and compare once at the end.

Null needs care. The address setter keeps null in the field but sends string.Empty to the proxy, so after ServerAddress = null the getter gives null, and a later refresh will probably turn that into an empty string. The two mean the same server setting, so the comparison treats null as empty. With the port unchanged, null followed by a refresh that reads "" raises nothing, while going from "alpha" to null raises once. The getter itself keeps returning exactly what it returns now.

Otherwise the address comparison is ordinal. Host names ignore case in practice, but the property's visible text does change when "alpha" becomes "Alpha", and a view showing that text would want to know. An ordinal comparison also reports the case where the proxy stores a tidied form of what was assigned: the setter announces the assigned text, and the next refresh announces the form that the proxy kept.

In the setters the event comes after the proxy call. A handler that looks at the source, or at the proxy behind it, then finds the new value already handed over, and if the proxy call throws, nothing is announced. The field is written before that call today and I leave that order alone, so after such a failure a later refresh may report a move away from the rejected value. That is accurate about what the property was returning. Assigning the address and then the port gives two notifications, since they are two separate assignments.

The constructor calls UpdateFromProxy as well, which moves the fields from null and 0 to the proxy's values. Outside code has no reference to the object at that point, so the initial load is not announced to anyone, and a subscriber should read the properties for its starting state. A short comment at that call records this. The sensor code builds the source from a sensor proxy and a data source proxy, and that signature stays as it is.

Handlers run synchronously on the thread that assigns the property or calls UpdateFromProxy. An exception from a handler therefore reaches that caller, which is new, but only where somebody has subscribed. By then the fields and the proxy already hold their values, so the settings are not left half applied. With no subscribers the shared helper returns before comparing anything, and existing users see no difference.

The event arguments go into a small public class nested in the source, deriving from EventArgs, with four read-only values. They are captured when the event is raised, so a handler that assigns a property itself does not alter what the later handlers are given. The event sits on the concrete class and not on one of the shared interfaces; code holding only an interface reference will need a cast, and whether the interface should grow the event is a separate decision affecting every implementer.

Tests should pin down the single notification when both values move, silence on an unchanged refresh and on assigning the same value again, and the null and empty equivalence in both directions. One more should assert that the proxy has received the new value by the time a setter's handler runs. They need a proxy that can be substituted or driven natively, and how easily this one allows that still has to be checked.

@@ -3,7 +3,8 @@
  * cached in fields, written through to the proxy's TCP settings on set, and reloaded by
  * UpdateFromProxy. The stream and the list of supported streams are read live from the proxy's RTX
  * settings and translated with RtxDataStreamMap. Connection status handlers are bridged to
- * listeners on the TCP settings.
+ * listeners on the TCP settings. Changes of the cached address or port, by assignment or by
+ * UpdateFromProxy, are announced through ServerSettingsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// Raised after ServerAddress or ServerPort takes a different value, either through its
+        /// setter or because UpdateFromProxy read other values from the proxy. A native change is
+        /// therefore reported by the next UpdateFromProxy call, not at the time it happens.
+        /// Handlers run on the thread that sets the property or calls UpdateFromProxy.
+        /// </summary>
+        public event EventHandler<ServerSettingsChangedEventArgs> ServerSettingsChanged;
+
+        /// <summary>
         /// Kept in this object and passed to the native proxy's TCP settings, from which
         /// UpdateFromProxy loads it.
         /// </summary>
@@ -46,10 +55,12 @@
             }
             set
             {
+                string previousAddress = this.serverAddress;
                 this.serverAddress = value;
                 // Null becomes an empty string for the proxy, but the field keeps null, so the
                 // getter returns null until UpdateFromProxy reloads the proxy's value.
                 ICorrectionDataSourceProxy.getCorrectionDataSourceTCPSettings(this.proxyObject).setServerAddress(value ?? string.Empty);
+                RaiseIfServerSettingsChanged(previousAddress, this.serverPort);
             }
         }
 
@@ -64,8 +75,10 @@
             }
             set
             {
+                int previousPort = this.serverPort;
                 this.serverPort = value;
                 ICorrectionDataSourceProxy.getCorrectionDataSourceTCPSettings(this.proxyObject).setServerPort(value);
+                RaiseIfServerSettingsChanged(this.serverAddress, previousPort);
             }
         }
 
@@ -126,17 +139,45 @@
             this.ProxyObject = proxy;
             ICorrectionDataSourceTCPSettingsProxy correctionDataSourceTCPSettings = ICorrectionDataSourceProxy.getCorrectionDataSourceTCPSettings(proxy);
             this.connectionListeners = new ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, NtripConnectionStatusListener>(sensor, new Action<NtripConnectionStatusListener>(correctionDataSourceTCPSettings.addConnectionStateListener), new Action<NtripConnectionStatusListener>(correctionDataSourceTCPSettings.removeConnectionStateListener));
+            // Nobody outside can have subscribed to ServerSettingsChanged yet, so this first load
+            // goes unannounced.
             UpdateFromProxy();
         }
 
         /// <summary>
         /// Overwrites both cached fields with the proxy's current values. Without a call after the
-        /// native side changes, ServerAddress and ServerPort return stale values.
+        /// native side changes, ServerAddress and ServerPort return stale values. Raises
+        /// ServerSettingsChanged once if the address, the port or both turn out to be different.
         /// </summary>
         public virtual void UpdateFromProxy()
         {
+            string previousAddress = this.serverAddress;
+            int previousPort = this.serverPort;
             this.serverAddress = ICorrectionDataSourceProxy.getCorrectionDataSourceTCPSettings(this.proxyObject).getServerAddress();
             this.serverPort = ICorrectionDataSourceProxy.getCorrectionDataSourceTCPSettings(this.proxyObject).getServerPort();
+            // Compared only after both fields are loaded, so handlers never see a new address
+            // paired with an old port.
+            RaiseIfServerSettingsChanged(previousAddress, previousPort);
+        }
+
+        /// <summary>
+        /// Compares the given previous values with the cached fields and raises
+        /// ServerSettingsChanged if they differ. Null and empty addresses count as equal because
+        /// the proxy receives an empty string for both.
+        /// </summary>
+        private void RaiseIfServerSettingsChanged(string previousAddress, int previousPort)
+        {
+            EventHandler<ServerSettingsChangedEventArgs> handler = this.ServerSettingsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            bool sameAddress = string.Equals(previousAddress ?? string.Empty, this.serverAddress ?? string.Empty, StringComparison.Ordinal);
+            if (sameAddress && previousPort == this.serverPort)
+            {
+                return;
+            }
+            handler(this, new ServerSettingsChangedEventArgs(previousAddress, previousPort, this.serverAddress, this.serverPort));
         }
 
         private readonly ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, NtripConnectionStatusListener> connectionListeners;
@@ -146,6 +187,29 @@
         private int serverPort;
 
         private ICorrectionDataSourceProxy proxyObject;
+
+        /// <summary>
+        /// Address and port before and after a change, captured when the event is raised. The
+        /// addresses are the values the ServerAddress getter returned, so they can be null.
+        /// </summary>
+        public class ServerSettingsChangedEventArgs : EventArgs
+        {
+            public string OldServerAddress { get; private set; }
+
+            public int OldServerPort { get; private set; }
+
+            public string NewServerAddress { get; private set; }
+
+            public int NewServerPort { get; private set; }
+
+            public ServerSettingsChangedEventArgs(string oldServerAddress, int oldServerPort, string newServerAddress, int newServerPort)
+            {
+                this.OldServerAddress = oldServerAddress;
+                this.OldServerPort = oldServerPort;
+                this.NewServerAddress = newServerAddress;
+                this.NewServerPort = newServerPort;
+            }
+        }
 
         private class RtxDataStreamMap : MappingTable<RtxDataStreamMap, RTXDataStream, RTXDataStreamProxy>
         {
